Each of the six status branches in the store message component spells out all six panel toggles by hand: one panel switched on, the other five switched off, in a different order each time. That is 36 nearly identical lines. If a panel is added, or one branch is edited and another is not, two messages can end up visible at once. The rule "show exactly this message and hide the rest" should be defined once. The status codes, log texts, the reset to 0 and the time freeze on a completed purchase must all behave exactly as they do now.

Today `Update` polls the static `MenuStoreStatus` and runs one of six `if` blocks. Each block clears the code to 0 and logs a fixed text. It then calls `SetActive(true)` on its own message object and `SetActive(false)` on the other five. The completed-purchase block also sets `Time.timeScale` to 0 afterwards. Because every block resets the code before the next check, at most one block runs per frame. Any value outside 1 to 6 matches nothing and stays put.

The weakness is in how the blocks are written, not in what they do. The rule "this one on, all others off" is copied six times as a list of `SetActive` calls, and the lists are not even in the same order. Block 1 turns off Error, Completed, Restoring, RestoreSucceed and RestoreFailed in that order. Block 2 starts its list with Waiting. Blocks 4 to 6 each shuffle the list again. The only way to confirm that every block hides all five others is to read all 36 lines. A seventh message would mean touching every block plus writing a new one. The store tests assert that only the intended panel is active after a status, which shows that this invariant is what the component is for.

I want one private method that takes the panel to show, activates it, and deactivates every other panel. Each block then shrinks to the reset, the log and one call, and block 2 keeps its time-scale line and comment. The list of the six panels also lives in one place, a small method that returns them as an array. Adding a panel later means adding it to that array, and no block can forget it.

I considered collapsing the six `if` blocks into a `switch` or a table from status code to panel. A table would also carry the log text and the completed-only time freeze, so it would need either special-casing or a per-entry callback. That costs more than it saves for six entries. Keeping the `if` chain also keeps the comment about each branch clearing the code first literally true. So I keep the dispatch as it is and only factor out the part that really repeats.

A subtle point is where the panel array comes from. Caching it in `Awake` or `Start` looks natural, but it would break the way the component is set up elsewhere in the program. The example program calls `AddComponent<MenuStoreMessages>()` and only then assigns the six public fields. Under Unity, `Awake` runs during `AddComponent`, so a cache built there would probably hold six nulls. The helper therefore builds the array from the fields each time it is called. That happens at most once per frame, and only when a status is pending, so the allocation does not matter.

Order of calls is the one place where observable behaviour could shift. I keep the shown panel's `SetActive(true)` as the first call, exactly as every block does today. Anything hooked to that panel's enable therefore still runs before the others are hidden. Deactivation then follows the array order: Waiting, Completed, Error, Restoring, RestoreSucceed, RestoreFailed, skipping the shown one. The final active states after the frame are identical to today's. Only the relative order among the five deactivations changes, and nothing in these lines depends on it.

The skip uses `panel != shown`. If two fields were wired to the same GameObject, today the block would switch that object on and then off again when it reached the duplicate field, leaving it hidden. The new code leaves it visible, because it never deactivates the object it just showed. That is an odd wiring, and the new result matches what the status asks for, so I accept the difference. Unassigned fields behave as they do today: calling `SetActive` on a null field throws when that panel is reached. I add no null guard, because hiding misconfiguration is not the goal here.

Take status 3 as an example. Today the error block clears the code, logs "Error Message", activates `MarketError` and deactivates the other five. Afterwards `MenuStoreStatus` is 0, only the error panel is active, and `Time.timeScale` is untouched. With the helper, the same block clears the code, logs the same text, activates `MarketError`, then walks the array and deactivates Waiting, Completed, Restoring, RestoreSucceed and RestoreFailed. The resulting state is the same.

Status 2 still ends with only `MarketCompleted` active and `Time.timeScale` at 0, because the time-scale line stays right after the call in that block. A value such as 7 still matches no block and stays 7, since the `if` conditions are unchanged. The class comment, the summary on `MenuStoreStatus` and the per-branch comment all remain accurate. The header comment only says the other five are deactivated, which is still true.

Nothing public changes. The six fields keep their names and types, and `MenuStoreStatus` keeps its meaning. The helper and the array method are private to the class, so the writers of the status code and the tests compile as before.

A test should pin down the invariant the refactor is built around. For each status from 1 to 6, start with all six panels active, run one update, and assert that exactly the mapped panel is active and the code is back to 0. A second test should set the status on consecutive frames and check that the previously shown panel gets hidden. Another should check that status 2 still leaves the time scale at 0 and that an unknown value is left in place.

@@ -22,6 +22,29 @@
 	/// </summary>
 	public static int MenuStoreStatus;
 	
+	// Activates the given message object first, then deactivates every other one of the six, so
+	// exactly one message stays visible. The panels are read when called, not cached, because the
+	// fields may be assigned after the component has been added.
+	void ShowOnly (GameObject shown) {
+		shown.SetActive(true);
+		foreach (GameObject panel in AllPanels()) {
+			if (panel != shown) {
+				panel.SetActive(false);
+			}
+		}
+	}
+	
+	GameObject[] AllPanels () {
+		return new GameObject[] {
+			MarketWaiting,
+			MarketCompleted,
+			MarketError,
+			MarketRestoring,
+			MarketRestoreSucceed,
+			MarketRestoreFailed
+		};
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -31,23 +54,13 @@
 		if(MenuStoreStatus==1){
 			MenuStoreStatus=0;
 			Debug.Log ("Waiting Message");
-			MarketWaiting.SetActive(true);
-			MarketError.SetActive(false);
-			MarketCompleted.SetActive(false);
-			MarketRestoring.SetActive(false);
-			MarketRestoreSucceed.SetActive(false);
-			MarketRestoreFailed.SetActive(false);
+			ShowOnly(MarketWaiting);
 		}
 		
 		if(MenuStoreStatus==2){
 			MenuStoreStatus=0;
 			Debug.Log ("Completed Message");
-			MarketCompleted.SetActive(true);
-			MarketWaiting.SetActive(false);
-			MarketError.SetActive(false);
-			MarketRestoring.SetActive(false);
-			MarketRestoreSucceed.SetActive(false);
-			MarketRestoreFailed.SetActive(false);
+			ShowOnly(MarketCompleted);
 			// Setting time scale to zero freezes time-scaled play behind the completed message;
 			// this class never sets it back.
 			Time.timeScale=0;
@@ -56,45 +69,25 @@
 		if(MenuStoreStatus==3){
 			MenuStoreStatus=0;
 			Debug.Log ("Error Message");
-			MarketError.SetActive(true);
-			MarketWaiting.SetActive(false);
-			MarketCompleted.SetActive(false);
-			MarketRestoring.SetActive(false);
-			MarketRestoreSucceed.SetActive(false);
-			MarketRestoreFailed.SetActive(false);
+			ShowOnly(MarketError);
 		}
 		
 		if(MenuStoreStatus==4){
 			MenuStoreStatus=0;
 			Debug.Log ("RestoreWaiting");
-			MarketRestoring.SetActive(true);
-			MarketError.SetActive(false);
-			MarketWaiting.SetActive(false);
-			MarketCompleted.SetActive(false);
-			MarketRestoreSucceed.SetActive(false);
-			MarketRestoreFailed.SetActive(false);			
+			ShowOnly(MarketRestoring);
 		}
 		
 		if(MenuStoreStatus==5){
 			MenuStoreStatus=0;
 			Debug.Log ("RestoreSucceed");
-			MarketRestoreSucceed.SetActive(true);
-			MarketError.SetActive(false);
-			MarketWaiting.SetActive(false);
-			MarketCompleted.SetActive(false);
-			MarketRestoring.SetActive(false);
-			MarketRestoreFailed.SetActive(false);				
+			ShowOnly(MarketRestoreSucceed);
 		}
 		
 		if(MenuStoreStatus==6){
 			MenuStoreStatus=0;
 			Debug.Log ("RestoreFailed");
-			MarketRestoreFailed.SetActive(true);
-			MarketError.SetActive(false);
-			MarketWaiting.SetActive(false);
-			MarketCompleted.SetActive(false);
-			MarketRestoring.SetActive(false);
-			MarketRestoreSucceed.SetActive(false);			
+			ShowOnly(MarketRestoreFailed);
 		}
 
 
